The default listing of project permits is ordered by ordinal alone. Nothing requires ordinals to be distinct, and a permit may have none at all, so permits that share an ordinal, or lack one, come back in no defined order. The same list can then look different from one load to the next, and paging through it could repeat or miss rows.

Make the default order fully determined. Ordinal stays the leading sort; ties should follow project number, then permit number, with a last resort that always separates two permits. Permits with different ordinals must keep their present order.

The table info for project permits declares a single default result order: the builder's Column is FMD_ORDINAL, its Order is ASC, and it is handed to AddDefaultResultOrder once. Whoever asks for permits without naming an order of their own presumably gets exactly that. The order is therefore only as complete as the ordinal values are distinct.

They need not be distinct. The property is an int?, and its getter yields null when the field carries no int, so an unset ordinal is an ordinary state. The only key the table info declares is the instance id, through AddPrimaryKey(FMD_INSTANCE_ID.Index). Nothing in this table info asks for a unique ordinal, so two permits with ordinal 1, or a whole batch with none, are legitimate data.

For such rows the sort says nothing. A database or an in-memory sort is free to return tied rows in whatever sequence is convenient, and that sequence can change when a row is rewritten or a different query plan is picked. On screen this would be rows swapping places for no visible reason. If a caller pages through the list, a tie that straddles a page boundary could show one permit twice and another not at all. I infer these effects from the declared order; the ambiguity itself is plain in the code.

Take two permits, both with Ordinal 1: one has ProjectNumber "P-200" and PermitNumber "7", the other ProjectNumber "P-100" and PermitNumber "3". Under the present declaration they compare equal, so either may come first. With project number as the next key, "P-100" sorts before "P-200", and the second permit always leads. If I add a third permit with Ordinal 2 and ProjectNumber "P-001", it still comes after both, because ordinal is compared first and already decides.

Now take two permits with no ordinal, both in project "P-100", with permit numbers "B-2" and "B-1". Today this is again an open tie. With the longer order the project numbers also tie, the permit numbers decide, and "B-1" comes before "B-2". This is probably the commonest case in practice, since an ordinal that nobody has filled in is null for every such row at once.

Project number followed by permit number is the natural reading order for a list of permits: it keeps the permits of one project together inside a tie and then arranges them by their own number. DisplayName is the tempting alternative, but it is free text and says less about which permits belong together. Neither number is declared unique, though, and both are strings that can be null, so these two keys improve the order without completing it.

That is why the instance id goes last. It is the field the table info already declares as the primary key, so two stored rows should never share it, and it settles whatever the earlier columns leave open. As a random GUID it means nothing to a reader, which is exactly why it must not come any earlier; its only job is to make the answer the same each time. I considered ordinal followed directly by the id, which would be just as deterministic, but tied permits would then appear in a stable yet arbitrary scatter.

Another route would be to force ordinals to be unique, by assigning one at construction or rejecting duplicates in the setter. A single record cannot know the ordinals of the others, and existing rows with null or repeated values would still be there. Extending the declared order deals with the data as it stands and leaves every property's behaviour alone.

In code, four order entries instead of one would mean repeating the same builder steps four times, so I put them in a small protected static helper, addDefaultAscendingOrder, which takes the table info builder and the column. It creates a new ResultOrder builder on each call, so no entry shares a builder with another and I need not care what a builder does after it has been handed over. The sequence of calls is the precedence, and the comment beside them has to say so, because swapping two calls would silently change the listing. The helper takes the FieldMetadata itself, as Column does now, while AddPrimaryKey keeps taking an index.

Some edges remain as they are. Where rows without an ordinal land relative to rows with one is still up to whatever performs the sort, and I do not try to change that. Project and permit numbers are strings, so they will most likely compare as text, which puts "10" before "9". That is acceptable for a tie-breaker, and I would rather not invent a numeric reading of values that may contain letters. Primary key, type hint and group names are untouched.

What a caller can notice is that the table info now holds four default orders, and that tied permits come back in a fixed sequence. Code that reads only the first entry still finds ordinal ascending. What has to be checked is that the query side applies every entry rather than just the first, and that it accepts a GUID column as a sort key. The call is named Add and the primary key uses the same add style, so a list is probably what was intended, but that is an inference. The comments that describe Ordinal as the sole default sort also become false, so they need to change, and the getters of the other three properties gain a remark on their part in the order.

A test should read the default orders from the built RecordMetadata and pin their number, their columns in sequence (ordinal, project number, permit number, instance id), and that each is ASC. A second test, against whatever runs the query, should store several permits with the same ordinal and several with none, insert them in two different sequences, and expect the same listing both times. One pair should agree on ordinal, project number and permit number alike, so that only the instance id can separate them.

@@ -5,8 +5,10 @@
  * table info, and builds everything into the RecordMetadata field. It then registers that metadata
  * with RecordFactory along with a prototype instance whose NewInstance creates further records.
  * Each constructed record gets a fresh random instance id, which the table info declares as the
- * primary key, and default results sort by Ordinal ascending. The metadata also marks which fields
- * hold the instance id, the modifier and the modification time.
+ * primary key. Default results sort ascending by Ordinal, then ProjectNumber, then PermitNumber,
+ * and finally by instance id, so that permits with equal or unset ordinals still come back in one
+ * fixed order. The metadata also marks which fields hold the instance id, the modifier and the
+ * modification time.
  */
 using System;
 
@@ -44,7 +46,8 @@
             get {
                 lanravan.Field.Builder val = GetField(FMD_INSTANCE_ID);
                 // Presence decides the result: a field with no GUID gives null, otherwise the
-                // lanravan form is converted back to System.Guid.
+                // lanravan form is converted back to System.Guid. As the primary key, the id is
+                // also the last default sort column and settles any tie the others leave.
                 System.Guid? retVal = val.HasValueGuid ? (System.Guid?)lanravan.Guid.Convert(val.ValueGuid) : (null);
                 return retVal;
             }
@@ -90,6 +93,8 @@
         public string PermitNumber {
             get {
                 lanravan.Field.Builder val = GetField(FMD_PERMIT_NUMBER);
+                // Third default sort column: orders permits that share both an ordinal and a
+                // project number.
                 string retVal = val.HasValueString ? val.ValueString : (null);
                 return retVal;
             }
@@ -104,6 +109,8 @@
         public string ProjectNumber {
             get {
                 lanravan.Field.Builder val = GetField(FMD_PROJECT_NUMBER);
+                // Second default sort column: keeps the permits of one project together when
+                // their ordinals are equal or unset.
                 string retVal = val.HasValueString ? val.ValueString : (null);
                 return retVal;
             }
@@ -132,8 +139,9 @@
         public int? Ordinal {
             get {
                 lanravan.Field.Builder val = GetField(FMD_ORDINAL);
-                // Ordinal is the default sort column set in initializeRecordTableInfo, and an
-                // unset ordinal reads as null.
+                // Ordinal is the leading default sort column set in initializeRecordTableInfo. An
+                // unset ordinal reads as null, and nothing keeps ordinals distinct, so further
+                // columns follow it there to break ties.
                 int? retVal = val.HasValueInt ? (int?)val.ValueInt : (null);
                 return retVal;
             }
@@ -293,18 +301,34 @@
         }
 
         protected static void initializeRecordTableInfo(lanravan.RecordTableInfo.Builder rti) {
-            // Rows are keyed by the instance-id field index and sort by Ordinal ascending by
-            // default. ob.Column takes the FieldMetadata itself, while AddPrimaryKey takes its
-            // index.
+            // Rows are keyed by the instance-id field index. addDefaultAscendingOrder takes the
+            // FieldMetadata itself, while AddPrimaryKey takes its index.
             rti.RecordTableTypeHint = lanravan.RecordTableInfo.Types.RecordTableTypeHint.PROJECT_PERMIT_LIST;
             rti.AddPrimaryKey(FMD_INSTANCE_ID.Index);
-            lanravan.ResultOrder.Builder ob = lanravan.ResultOrder.CreateBuilder();
-            ob.Column = FMD_ORDINAL;
-            ob.Order = lanravan.ResultOrder.Types.Order.ASC;
-            rti.AddDefaultResultOrder(ob);
+            // The sequence of these calls is the sort precedence. Ordinal may repeat or be unset,
+            // so on its own it leaves tied permits in no defined order. Project and permit number
+            // give ties a readable order, but neither is unique.
+            addDefaultAscendingOrder(rti, FMD_ORDINAL);
+            addDefaultAscendingOrder(rti, FMD_PROJECT_NUMBER);
+            addDefaultAscendingOrder(rti, FMD_PERMIT_NUMBER);
+            // The primary key must stay last: it separates any two rows, so a column placed after
+            // it would never be consulted.
+            addDefaultAscendingOrder(rti, FMD_INSTANCE_ID);
             // Two group names, admin and config, are attached to the table info.
             rti.AddGroupName("admin");
             rti.AddGroupName("config");
+        }
+
+        /// <summary>
+        /// Appends one ascending column to the default result order. Columns added earlier take
+        /// precedence over columns added later.
+        /// </summary>
+        protected static void addDefaultAscendingOrder(lanravan.RecordTableInfo.Builder rti, lanravan.FieldMetadata column) {
+            // Each entry gets its own builder, so no two entries share state.
+            lanravan.ResultOrder.Builder ob = lanravan.ResultOrder.CreateBuilder();
+            ob.Column = column;
+            ob.Order = lanravan.ResultOrder.Types.Order.ASC;
+            rti.AddDefaultResultOrder(ob);
         }
 
         static ProjectPermitRecord() {
